Indicators cannot be put in the user's own order reliably. `OrderNum_Cust` holds the custom position as text, so ordering on it puts "10" before "2", and `IndicatorFunc` itself offers no order to sort by.

Sorting a list of `IndicatorFunc` objects directly should give the display order. Indicators with a custom position come first, compared as numbers. Those with a missing or non-numeric custom position follow, by `OrderNum`. Ties must come out the same way every time.

`OrderNum_Cust` must keep its type and return exactly the text it was given, because existing code may read or store it.

The class keeps the user's position for an indicator in `orderNum_Cust`, which is a string, while the comment above that field says that `OrderNum` is an int. The same comment admits the consequence: ordering on the custom value is lexicographic. The getter and setter of `OrderNum_Cust` pass the text straight through, so nothing in the class ever treats it as a number.

That matters as soon as a user has ten or more positioned indicators. Take three objects whose `OrderNum_Cust` values are "10", "2" and null. Ordered on that property with the default string comparison, they come out as null, "10", "2". The indicator the user placed tenth is ahead of the one placed second, and the one the user never positioned leads the list.

The class gives callers no better alternative. It is declared as a plain `public class IndicatorFunc` with no ordering of its own, so calling `Sort()` without a comparer on a list of several indicators throws an `InvalidOperationException`. Every caller that wants the right order has to parse the text and decide what to do with blank values, and two callers can easily decide differently.

The obvious repair is to turn `OrderNum_Cust` into an int, but I rule that out. Code elsewhere probably assigns and reads it as a string, and the value probably comes from stored data. Changing the type would break those callers at compile time and would lose the difference between an empty position and zero. The property therefore keeps its type, and its getter keeps returning the exact text.

Padding the text with zeros inside the setter would make string ordering work, but it would change what callers read back and perhaps what gets saved. A public numeric property beside the text one is also less harmless than it looks. If some code maps or serialises this entity by its public properties, an additional one could turn up as an unexpected column or element. I keep the parsed number in a private field, `customPosition`, and expose only the ordering.

The ordering goes on the entity through `IComparable<IndicatorFunc>`. A plain `Sort()` on a list and LINQ's `OrderBy(f => f)` both pick that up without a separate comparer class. The rule depends only on fields this class already owns, so this is a sensible home for it. The one new public member is `CompareTo`, which is a method and not a property.

The rule itself needs a decision about indicators without a usable custom position. One possibility is a single effective position, where `OrderNum` stands in whenever the custom value is missing. I reject it because it mixes two unrelated scales: an indicator with default order 3 would land between the user's second and tenth choices. Putting the positioned indicators first and the rest after them, by `OrderNum`, keeps the user's sequence unbroken. For the example above, the result becomes "2", "10", null.

The grouping also keeps the comparison consistent. Comparing numerically when both values parse and falling back to `OrderNum` for any other pair could produce cycles, with A before B, B before C and C before A, and a sort cannot handle that properly. With the new rule, the first key is whether a custom position exists, the second is that position, and `OrderNum` comes after it. Each key is compared only between objects that agree on the keys before it, so the order is transitive.

Ties need one more key. `List<T>.Sort` is not stable, so two indicators that share both a custom position and an `OrderNum` could swap places between runs on differently arranged input. `ID` settles that case. Two objects that also share an `ID` still compare as 0, which is acceptable because the ordering then has nothing left to tell them apart. A null argument sorts before any indicator, which follows the usual `IComparable<T>` convention.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's regional settings. Surrounding spaces and a leading sign are accepted, so " 2 " counts as 2. Null, an empty string, "abc" and a number too large for an int all give no position, and the indicator joins the group ordered by `OrderNum`. The setter does not throw for any of them, which fits the header's statement that properties store values without validation. The text "0" counts as a real position. Whether stored data uses "0" to mean that nothing was chosen still has to be checked.

The parse happens in the `OrderNum_Cust` setter and not inside `CompareTo`, because a sort compares each object several times while the text changes rarely. The setter assigns the text and the number together, so a later assignment replaces both: changing "2" to null moves the object back to the default group. An object whose custom order is never set has a null `customPosition` from the start, which is the correct state. Code that orders explicitly on the `OrderNum_Cust` text still gets text order, so the field's comment has to keep that warning and point to the new way of sorting.

Tests should pin down the list "10", "2", null sorting to "2", "10", null, and the `OrderNum_Cust` getter returning " 2 " unchanged after it is set. They should also cover "abc" and an empty string falling into the group ordered by `OrderNum`, equal custom positions being settled by `OrderNum` and then by `ID`, and an object moving groups when its custom order is cleared. Comparing a pair in both directions and expecting opposite signs guards the rule against a later change that breaks its symmetry.

@@ -2,13 +2,17 @@
  * Describes one indicator function: codes, English, Chinese and pinyin names, description, source
  * table and column, default parameters, ordering, display and value formats, decimals and category
  * links. Properties store and return values without validation, and string fields start null.
+ * Indicators sort by the user's custom position as a number, then by the default order.
  */
+using System;
+using System.Globalization;
+
 namespace GalraNix.Entity
 {
     /// <summary>
     /// 实体  指标函数链表
     /// </summary>
-    public class IndicatorFunc
+    public class IndicatorFunc : IComparable<IndicatorFunc>
     {
         private long iD;             //链接ID
         private string funcCode;         //函数代码
@@ -36,8 +40,9 @@
         private string funcItemCode;     //专题类型代码
         private string staticsFieldName; //历史统计数据结果字段名称，默认为空，用固定的查询方式S_FUNC_INFO_GENERAL
         /// <summary>
-        /// The custom order is text while OrderNum is an int, so sorting by OrderNum_Cust is
-        /// lexicographic and "10" comes before "2".
+        /// The custom order is text while OrderNum is an int, so sorting by the OrderNum_Cust text
+        /// is lexicographic and "10" comes before "2". Sort the IndicatorFunc objects themselves to
+        /// get the numeric order; see CompareTo.
         /// </summary>
         private string orderNum_Cust;	 //用户自定义指标
 
@@ -45,6 +50,12 @@
         /// PCategoryCode and CategoryCode are independent fields; nothing keeps them consistent.
         /// </summary>
         private string pCategoryCode;    //所属专题
+
+        /// <summary>
+        /// Numeric value of orderNum_Cust, set together with it; null when the text is missing or
+        /// is not an integer.
+        /// </summary>
+        private int? customPosition;
 
         public long ID
         {
@@ -141,7 +152,11 @@
         public string OrderNum_Cust
         {
             get { return orderNum_Cust; }
-            set { orderNum_Cust = value; }
+            set
+            {
+                orderNum_Cust = value;
+                customPosition = ParsePosition(value);
+            }
         }
 
         public string PCategoryCode
@@ -149,5 +164,51 @@
             get { return pCategoryCode; }
             set { pCategoryCode = value; }
         }
+
+        /// <summary>
+        /// Display order: indicators with a numeric custom position come first, by that position;
+        /// the others follow by OrderNum. Ties are settled by OrderNum and then by ID.
+        /// </summary>
+        public int CompareTo(IndicatorFunc other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (customPosition.HasValue != other.customPosition.HasValue)
+            {
+                return customPosition.HasValue ? -1 : 1;
+            }
+
+            int result = 0;
+            if (customPosition.HasValue)
+            {
+                result = customPosition.Value.CompareTo(other.customPosition.Value);
+            }
+            if (result == 0)
+            {
+                result = orderNum.CompareTo(other.orderNum);
+            }
+            if (result == 0)
+            {
+                // List<T>.Sort is not stable, so equal positions need a fixed last key.
+                result = iD.CompareTo(other.iD);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a custom position; returns null for text that is not an integer.
+        /// </summary>
+        private static int? ParsePosition(string text)
+        {
+            int position;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+            return null;
+        }
     }
 }
